The variable list shows every global and every active package variable at once. The only way to thin it out is to collapse whole sections, so finding one variable among many means scrolling and reading. Let the user type part of a variable name into an optional text input, assigned in the inspector, and see only the entries whose names contain that text, ignoring case. Sections without a match should disappear while the text is there. Collapsing a section must still work and be respected during filtering. With no input assigned, the list should behave as it does today.

The list has one tool for reducing what is on screen: the section header. Each section keeps a local flag called active and a local list of entry objects, and a click on the header flips the flag and calls SetActive on every entry with it. That is all or nothing per section. Someone tuning one variable in a large package has to leave that whole package open and read through it, which is awkward for a panel whose purpose is to find a variable and nudge it.

What is needed is a second, independent reason for an entry to be hidden. The difficulty is that the first reason lives only inside the closure in BuildPackageVariableList. If a filter simply switched entries on and off from outside, it would reopen entries in a section the user had collapsed, and the next header click would switch on entries the filter had hidden. Both conditions have to meet in one place that decides visibility.

So I move the section's state out of the closure into a small VariableSection object holding the header object, the expanded flag and the entries. The header click flips expanded and asks RefreshSection to work out what is shown; changing the filter asks the same of every section. An entry is active only when its section is expanded and its name matches. The two controls can then be used in any order and the result depends only on their current states.

The entries also need their names at that point. VariableButton already pairs a name with a hash and a label, so I give it the entry object and let each section keep a list of those, instead of running a parallel list of strings. Matching uses VB.name, which is the whole variable name, rather than the label text. The label would be the wrong source: it probably carries the value as well, so typing a digit would match values, and a long name may be shortened there.

Take a section with count, questCount and lives. Today a click on its header hides all three and another click shows all three; there is no state in which only the first two are visible. With the filter set to "count", IndexOf gives 0 for count, 5 for questCount because the comparison ignores case, and -1 for lives. The first two stay active, lives goes inactive, and the header stays because something matched.

With the same section collapsed and "count" typed, no entry appears but the header remains. I considered expanding matching sections automatically, but that would override a choice the user made and raise the question of restoring it afterwards. Leaving the header visible says that there is a match inside, and one click shows just the two matching entries. If the text is "xyz", nothing matches and the header goes too, so empty sections do not clutter the result. Clearing the text brings the header back with its expanded flag untouched.

An empty filter needs no special path for entries, since IndexOf with an empty string returns 0 and every name matches. For the header I start anyMatch from whether the filter is empty, so that a section which ended up with no entries keeps its header when nothing is typed. I trim the text, because a stray space at either end would otherwise hide almost everything for no visible reason. Package names are not searched: the request is about variable names, and matching a package would show entries that do not contain the text.

The input is an InputField, from the UI namespace that Text and Button already come from, and it is optional. When it is unassigned, Start adds no listener and the filter stays empty, so a header click activates or deactivates every entry in its section exactly as the old loop does. When it is assigned, Start also applies whatever text the field already holds, so a prefilled field and the list agree from the beginning. That happens at the end of Start, by which time the sections should all have been built.

The input may well sit elsewhere in the scene and outlive this object. Its listener would then call SetActive on entries that are probably destroyed along with their parent. OnDestroy therefore removes the listener next to the existing callback removal. The null check covers both an unassigned field and one destroyed first, and removing a listener that Start never reached is harmless.

A test should pin the combinations rather than the matching alone: filter then collapse then expand shows only matches; collapse then filter then clear leaves the section collapsed; a filter with no match hides the header and clearing it restores the header; "COUNT" and "count" give the same entries. One more case should run without an input assigned and confirm that a header still toggles its whole section. It is also worth checking that a hidden entry shows the current value when it reappears; its label stays in buttons as before, so change events should still reach it.

@@ -3,8 +3,8 @@
  * entry shows the name and value, with buttons that add or subtract one. Start checks the
  * templates, clones one collapsible section per variable source, destroys the templates, then
  * subscribes to variable-change events. Each entry is stored with the hash of its lowercase full
- * name, which OnVariableChangedEvent uses to refresh the right label. OnDestroy drops the
- * subscription.
+ * name, which OnVariableChangedEvent uses to refresh the right label. An optional input field
+ * filters the entries by name. OnDestroy drops the subscription and the filter listener.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,12 @@
     GameObject LabelTemplate;
     [SerializeField]
     GameObject EntryTemplate;
+    // Optional. Only entries whose variable name contains this field's text are shown.
+    [SerializeField]
+    InputField FilterField;
     List<VariableButton> buttons = new List<VariableButton>();
+    List<VariableSection> sections = new List<VariableSection>();
+    string filter = string.Empty;
 
 	void Start ()
     {
@@ -86,10 +91,48 @@
         {
             pellaNo.Manager.gtGameManager.instance.AddCallback(pellaNo.EVariableTable_Type.VariableChanged, OnVariableChangedEvent);
         }
+
+        if (FilterField != null)
+        {
+            FilterField.onValueChanged.AddListener(ApplyFilter);
+            ApplyFilter(FilterField.text);
+        }
+    }
+
+    void ApplyFilter(string text)
+    {
+        filter = text.Trim();
+        sections.ForEach(RefreshSection);
+    }
+
+    /// <summary>
+    /// Shows an entry only when its section is expanded and its name contains the filter. The
+    /// header of a collapsed section stays visible as long as something inside it matches.
+    /// </summary>
+    void RefreshSection(VariableSection section)
+    {
+        bool anyMatch = filter.Length == 0;
+
+        for (int i = 0; i < section.entries.Count; i++)
+        {
+            VariableButton VB = section.entries[i];
+            bool matches = VB.name.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+            VB.entry.SetActive(section.expanded && matches);
+            anyMatch = anyMatch || matches;
+        }
+
+        section.header.SetActive(anyMatch);
     }
 
     private void OnDestroy()
     {
+        // The input field can outlive this object, so it must not keep calling into it.
+        if (FilterField != null)
+        {
+            FilterField.onValueChanged.RemoveListener(ApplyFilter);
+        }
+
         if (pellaNo.Manager.gtGameManager.instance != null)
         {
             pellaNo.Manager.gtGameManager.instance.RemoveCallbacks(pellaNo.EVariableTable_Type.VariableChanged, OnVariableChangedEvent);
@@ -101,28 +144,25 @@
         if (vars.Count == 0)
             return;
 
-        List<GameObject> entries = new List<GameObject>();
         GameObject package = Instantiate(LabelTemplate);
         package.transform.SetParent(transform, false);
 
         Text name = package.GetComponentInChildren<Text>();
         name.text = packageName;
 
-        bool active = true;
+        VariableSection section = new VariableSection();
+        section.header = package;
+        sections.Add(section);
         Button header = package.GetComponent<Button>();
 
         if (header != null)
         {
-            // The closure captures this section's own active flag and entries list, so each header
-            // click shows or hides only its own entries.
+            // The closure captures this section only, so each header click shows or hides only its
+            // own entries.
             header.onClick.AddListener(() =>
             {
-                active = !active;
-
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    entries[i].SetActive(active);
-                }
+                section.expanded = !section.expanded;
+                RefreshSection(section);
             });
         }
 
@@ -147,8 +187,10 @@
                 VB.hash = gtHelpers.Hash((prefix + varName).ToLower());
                 VB.label = Utilities.FindGameObjectInAll(entry, "Name").GetComponentInChildren<Text>();
 
+                VB.entry = entry;
+
                 buttons.Add(VB);
-                entries.Add(entry);
+                section.entries.Add(VB);
             }
         }
     }
@@ -221,12 +263,20 @@
 
     /// <summary>
     /// Pairs a listed variable's display name and label with its name hash so change events can
-    /// find it.
+    /// find it, and with its entry object so the filter can show or hide it.
     /// </summary>
     private struct VariableButton
     {
         public int hash;
         public string name;
         public Text label;
+        public GameObject entry;
+    }
+
+    private class VariableSection
+    {
+        public GameObject header;
+        public bool expanded = true;
+        public List<VariableButton> entries = new List<VariableButton>();
     }
 }
